Appending a name to the download list goes through an untyped collection: it builds a list of objects, then converts it back to a string array with a type argument and a cast. Both branches repeat the same three lines. I want the append written plainly with typed arrays, with the same results: a new array each time, the input left untouched, and null treated as empty.

AddToArray is the only way m_oDownloadFiles grows. PerformStartupTasks calls it once or twice, depending on the update type, and assigns the result back each time. Today it builds an ArrayList, either empty or seeded from the existing array, and adds the new name. It then calls ToArray(typeof(string)), which returns a plain Array, and casts that to string[]. This is the pre-generics idiom. The collection holds objects, so the element type is checked only at run time by the cast. The null and non-null branches also differ only in how the list is created, yet each repeats the Add, ToArray and cast lines in full. Once the ArrayList goes, nothing else in the file uses System.Collections.

The job is tiny: make an array one slot longer than the input, copy the existing names across, and put the new name in the last slot. I plan to do that directly with a typed string[] and Array.Copy, under a single path. A count variable that is zero for a null input removes the duplicated branches. I considered switching to a generic List<string>. That would still allocate an intermediate list and convert it back for a one-element append, and it would bring in another namespace to replace the one I am removing. Array.Resize on a copy of the reference would also work, but passing a null by ref is less obvious to a reader than an explicit length check. The plain copy says exactly what the doc comment already promises.

The contract must not change, because the download loop in PerformDownloads walks the result by index and length. The result is always a new array, so the caller's reference is never mutated. A null input gives a one-element array. An empty array gives the same. Existing elements keep their order, and any null entries in them are copied as they are. Array.Copy throws on a null source, so the copy runs only when the count is above zero. That also skips the pointless zero-length copy for an empty array. The doc comment stays accurate as written, so it needs no change. The only other change is dropping the now-unused using System.Collections.

Two examples. For the ApplicationAndDatabaseFiles path, the first call passes null and "Update_Application.zip". Today that creates an empty ArrayList, adds the name and yields ["Update_Application.zip"]. With the new code the count is 0, a one-slot array is made, no copy happens, and slot 0 gets the name: the same array. The second call passes that array with "Update_Database.zip". Both versions return ["Update_Application.zip", "Update_Database.zip"] as a fresh array, and the first array still holds one element.

A test should pin down four things: null input, empty-array input, a multi-element input keeping its order, and the returned instance differing from the input with the input's length unchanged. Because the method is private, the practical check is through PerformStartupTasks. It should leave one file name for type 2 and two names in the expected order for type 4.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Collections;
 using System.Reflection;
 using System.Diagnostics;
 using System.Drawing;
@@ -582,19 +581,14 @@
         /// </summary>
         private static string[] AddToArray(string[] oExistingArray, string sNewItem)
         {
-            ArrayList oArray = null;
-            if (oExistingArray == null)
-            {
-                oArray = new ArrayList();
-                oArray.Add(sNewItem);
-                return (string[])oArray.ToArray(typeof(string));
-            }
-            else
-            {
-                oArray = new ArrayList(oExistingArray);
-                oArray.Add(sNewItem);
-                return (string[])oArray.ToArray(typeof(string));
-            }
+            int iExistingCount = (oExistingArray == null) ? 0 : oExistingArray.Length;
+            string[] oNewArray = new string[iExistingCount + 1];
+            if (iExistingCount > 0)
+            {
+                Array.Copy(oExistingArray, oNewArray, iExistingCount);
+            }
+            oNewArray[iExistingCount] = sNewItem;
+            return oNewArray;
         }
     }
 }
